The simple directory object header shows only the description attribute, so an object without one gets an empty line even when another text attribute, such as its notes, would tell an administrator what it is. Let whoever creates the header's presenter optionally supply an ordered list of other attributes to use when the description is blank. The first one with real text should appear, HTML-encoded like the description, and all of them must be requested along with it. A missing list or a blank attribute name should be rejected at creation. Headers created as today must behave exactly as before.

The simple header takes its description from one place. `LoadView` calls `GetPropertyValue<string>("description")` on the target, encodes the result and assigns it to `view.Description`. The attribute name is written there as a literal, and written again in `AddRequiredProperties`, where it is added to the set of names requested for the target. Nothing between the two offers an alternative, so an object whose description was never filled in gets a header with no explanatory text at all.

Take a target whose `description` is null and whose `info` holds `R&D <test>`. Under the present lines `HtmlEncode` receives null and returns null, so `view.Description` becomes null, and `info` is neither requested nor read. With `info` supplied as a fallback, the same target should give `R&amp;D &lt;test&gt;`. If the description were `Lab servers`, both the present lines and the new ones give `Lab servers`, because a filled description always wins.

The part that is easy to get wrong is that there are two halves to keep in step. Reading an extra attribute in `LoadView` is not enough: the comment in `AddRequiredProperties` says the name is requested so that `LoadView` can read it, so an attribute that is read but not requested would probably come back empty or cost another trip to the directory. Both halves therefore have to draw on the same list. I also put the description's own name in one constant, so that the request and the read cannot drift apart.

That is also why I want the list fixed at construction and not exposed as a settable property. A property could be assigned after `AddRequiredProperties` has run, and the header would then read names nobody asked for. A second constructor taking the view and the names closes that gap. The names are copied into a private list, so a caller who later changes its own collection does not affect the header either.

Another route is to leave the presenter alone and have each variant override `LoadView`, setting the description a second time. That would repeat the blank test, the ordering and the encoding in every variant, and forgetting the encoding there would be an easy mistake. Keeping the choice in one private method, with `LoadView` still doing the encoding around it, means a fallback value goes through the same `HtmlEncode` call as the description.

The existing one-argument constructor stays as it is. The domain header presenter builds on a simple header presenter, so that way of constructing must keep its meaning. With no fallbacks, the list is empty, `UnionWith` adds nothing beyond `description`, and the lookup returns whatever `GetPropertyValue` gave for it.

Blankness needs a decision. A description made of a single space is present but says nothing, so I treat null, empty and whitespace-only values alike when looking for something to show. That must not alter today's output, though. If the description is one space and no fallback is configured, the present lines assign one space, and the new ones should as well. So when no candidate has real text, the method returns the original description value, not null or an empty string. With fallbacks `info` and `comment`, a description of one space, a null `info` and a `comment` of `Spare`, the header shows `Spare`; if `comment` is null too, it shows the single space again. A value that does have text is returned untrimmed, as the description is now.

The new constructor should reject bad input at once. A null list raises `ArgumentNullException`, in the style `AddRequiredProperties` already uses with its parameter name as a string, and a blank name raises `ArgumentException`. Otherwise a blank name would travel into the requested set and fail somewhere far from the mistake. An empty list is fine and means the same as using the one-argument constructor. A repeated name is harmless: the requested names are a set, and reading the same blank value twice changes nothing.

There is one ordering detail. The base constructor subscribes to the view's Load event before the derived constructor body runs, so I give the list a field initializer. C# runs field initializers before the base constructor, which means the list is never null whenever `LoadView` happens to run. It also lets the old constructor remain without a line of its own for this.

The values are read as strings, just as the description is. I have not settled what `GetPropertyValue<string>` does for an attribute that is not a single string, so that still has to be checked, and until then callers should name plain text attributes. I avoid `string.IsNullOrWhiteSpace`, since the target framework may predate it, and use a small helper built on `Trim` for both the attribute names and the values. The overview comment at the top of the source also has to change, because it says the simple variant simply adds the description.

Tests should pin down both halves together. With fallbacks `info` and `comment`, the requested set must contain `description`, `info` and `comment`; with the one-argument constructor, this class must contribute only `description`. For the display, they should cover a filled description beating a filled fallback, the first non-blank fallback winning in the given order, markup in a fallback being encoded, and a single-space description surviving when nothing better exists. Finally, a null list and a list containing a blank name should each throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Presenters for the header shown above a directory object. The base hides the header when there
  * is no target object and otherwise shows the target's HTML-encoded name; the simple variant adds
- * the object's icon, class display name and description. LoadView runs from the view's Load event,
+ * the object's icon, class display name and description. When the description is blank, the simple
+ * variant shows the first non-blank fallback attribute among those given to its constructor, if
+ * any. LoadView runs from the view's Load event,
  * which the base constructor subscribes to, so overrides call base.LoadView first.
  * AddRequiredProperties lets each variant add the attribute names it reads from the target.
  */
@@ -64,10 +66,43 @@
     public class SimpleDirectoryObjectHeaderPresenter
         : DirectoryObjectHeaderPresenter
     {
+        private const string DescriptionProperty = "description";
+
+        // Attributes tried in order when the description is blank; empty unless supplied.
+        private readonly List<string> descriptionFallbackProperties =
+            new List<string>();
+
         public SimpleDirectoryObjectHeaderPresenter(
             ISimpleDirectoryObjectHeader view)
             : base(view)
         {
+        }
+
+        /// <summary>
+        /// Creates a presenter that shows the first non-blank value among the given text
+        /// attributes, in their order, when the description of the target is blank.
+        /// </summary>
+        public SimpleDirectoryObjectHeaderPresenter(
+            ISimpleDirectoryObjectHeader view,
+            IEnumerable<string> descriptionFallbackProperties)
+            : base(view)
+        {
+            if (descriptionFallbackProperties == null)
+            {
+                throw new ArgumentNullException("descriptionFallbackProperties");
+            }
+
+            foreach (string propertyName in descriptionFallbackProperties)
+            {
+                if (IsBlank(propertyName))
+                {
+                    throw new ArgumentException(
+                        "The attribute name cannot be blank.",
+                        "descriptionFallbackProperties");
+                }
+
+                this.descriptionFallbackProperties.Add(propertyName);
+            }
         }
 
         public override void AddRequiredProperties(
@@ -80,8 +115,10 @@
 
             base.AddRequiredProperties(requiredProperties);
 
-            // Requested so that LoadView can read description from the target object.
-            requiredProperties.Add("description");
+            // Requested so that LoadView can read description and its fallbacks from the target
+            // object.
+            requiredProperties.Add(DescriptionProperty);
+            requiredProperties.UnionWith(this.descriptionFallbackProperties);
         }
 
         protected override void LoadView()
@@ -103,9 +140,38 @@
                 view.SetObjectIconInfo(iconPath, objectClass);
 
                 view.Description =
-                    HttpUtility.HtmlEncode(
-                        view.TargetObject.GetPropertyValue<string>("description"));
+                    HttpUtility.HtmlEncode(this.GetDescription(view));
             }
+        }
+
+        private string GetDescription(ISimpleDirectoryObjectHeader view)
+        {
+            string description =
+                view.TargetObject.GetPropertyValue<string>(DescriptionProperty);
+
+            if (!IsBlank(description))
+            {
+                return description;
+            }
+
+            foreach (string propertyName in this.descriptionFallbackProperties)
+            {
+                string value =
+                    view.TargetObject.GetPropertyValue<string>(propertyName);
+
+                if (!IsBlank(value))
+                {
+                    return value;
+                }
+            }
+
+            // Nothing better was found, so the description is shown as it is stored.
+            return description;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
